Tables that keep deleted rows only have them marked on Delete, yet a business object has no way to take that mark back. A mistaken deletion can only be undone in the database by hand, although the data is still there. Entities should offer an undo for deletion, and callers should be able to ask beforehand whether it is possible. Undoing should refresh the last modified time and tell listeners that the row is available again. Where rows are really removed, or the object was never saved, the attempt should be refused with a clear error. Deleting itself must keep behaving as it does now.

Delete has two branches. When SoftDelete is true it updates the row, setting the IsDeleted column to true and the LastModifiedTime column to the current time. Otherwise it issues a real delete. In both cases Status becomes Deleted and listeners are told with DataAction.Delete. The first branch exists precisely because the row is worth keeping, but nothing here ever writes false to that column, so the mark only goes one way.

The natural place for the undo is next to Delete, as a virtual Restore. The column name, the key condition and the time stamp are all known here, so an entity that already answers true for SoftDelete gets the feature without code of its own. Being virtual matters: an entity whose Delete does extra work probably needs to reverse that work too. The update is the same statement for both directions, with one value differing, so I move it into a private MarkDeleted taking that value, and Delete calls it with true. Two copies of the same update would sooner or later drift apart.

Saving the object again with the mark cleared would be another route, but it is a worse one. It would write every field the object holds, so an undo could silently push half-finished changes into the row, and any entity with its own Save would run that logic as well. Restore should touch the mark and the time stamp and nothing else. Re-inserting a row that was really removed fails for a similar reason: it would rebuild the row from whatever the object happens to hold, so I refuse that case.

The refusal needs a condition that callers can also ask about, for instance to enable a menu item. CanRestore is true when SoftDelete is true and the object is not new. Restore throws an InvalidOperationException naming the table when it is false, before any command is created. I do not demand that Status is Deleted. Reminder, for one, deletes through a static method that creates an object from an id, calls Delete and drops it, so an undo there would have to start from a fresh object that knows nothing of the deletion. Opening an already deleted row by its id probably leaves Status at something other than Deleted, and that has to work for tables that keep their rows.

The price of that choice is that CanRestore says the table and object allow it, not that the row is marked right now. Calling Restore on a live row would stamp it and announce it again, so the comment tells callers to use it for deleted rows only. Status needs some care too: I set it to Unchanged only if it is Deleted. An object with another status, perhaps with pending field changes, keeps that status, because Restore has not saved those changes.

For the notification I choose DataAction.New over Edit. Listeners were told Delete earlier and have probably dropped the row, so an edit of a row they no longer hold could pass unnoticed, while New is the counterpart of what they heard. How each listener treats New for a key it has seen before still has to be checked.

Take a soft-deleting table called Tags. Today Delete writes true to TagsIsDeleted, Status is Deleted, and the row stays marked. With the new method, Delete does the same, and a following Restore writes false to TagsIsDeleted with a fresh TagsLastModifiedTime, turns Status to Unchanged and raises New for the same id. For an entity that leaves SoftDelete at its default of false, Delete still removes the row, CanRestore is false, and Restore throws with the text "This Tags row cannot be restored." if that table were Tags.

Tests should pin down that round trip, including the column values and the order of the two events, and that both refusals send no command and raise no event. One more should restore through a second object opened on the deleted row, and another should check that a status other than Deleted survives. The class summary describes what Delete does with the mark, so it should also say that Restore clears it.

@@ -10,7 +10,8 @@
     /// Base of the entities: one row of TableName, its columns named TableName + field
     /// ("TagsCode"), its key TableName + "GUID". Save inserts a new row or updates the existing one
     /// and stamps TableName + "LastModifiedTime"; Delete marks TableName + "IsDeleted" where the
-    /// table keeps deleted rows, else removes the row.
+    /// table keeps deleted rows, else removes the row. Restore clears that mark again; a removed row
+    /// cannot be restored.
     /// </summary>
     public abstract class BusinessObject : IBusinessObject
     {
@@ -33,6 +34,9 @@
 
         /// <summary>Whether the table has an IsDeleted column, so that Delete only marks the row.</summary>
         protected virtual bool SoftDelete => false;
+
+        /// <summary>Whether Restore can be used: the table keeps deleted rows and the object has a row in it.</summary>
+        public bool CanRestore => SoftDelete && !IsNew;
 
         protected string Column(string field) => Table + field;
 
@@ -109,14 +113,7 @@
         {
             if (SoftDelete)
             {
-                using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
-                {
-                    cmd.TableName = Table;
-                    cmd.AddValue(Column("IsDeleted"), true);
-                    cmd.AddValue(Column("LastModifiedTime"), DateTime.Now);
-                    cmd.Where.AddWhere(Column("GUID"), Id);
-                    cmd.Execute();
-                }
+                MarkDeleted(true);
             }
             else
             {
@@ -130,5 +127,33 @@
             Status = DataStatus.Deleted;
             DataChangedEventListener.Instance.Raise(Table, DataChangedEventArgs.DataAction.Delete, Id);
         }
+
+        /// <summary>
+        /// Takes back a deletion where the table keeps deleted rows (see CanRestore). Only the mark is
+        /// cleared; unsaved changes of the object stay unsaved. Call it for a deleted row only, as
+        /// listeners are told of the row as a new one.
+        /// </summary>
+        public virtual void Restore()
+        {
+            if (!CanRestore)
+                throw new InvalidOperationException("This " + Table + " row cannot be restored.");
+            MarkDeleted(false);
+            if (Status == DataStatus.Deleted)
+                Status = DataStatus.Unchanged;
+            DataChangedEventListener.Instance.Raise(Table, DataChangedEventArgs.DataAction.New, Id);
+        }
+
+        /// <summary>Sets or clears the IsDeleted mark of the row and stamps its LastModifiedTime.</summary>
+        private void MarkDeleted(bool deleted)
+        {
+            using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
+            {
+                cmd.TableName = Table;
+                cmd.AddValue(Column("IsDeleted"), deleted);
+                cmd.AddValue(Column("LastModifiedTime"), DateTime.Now);
+                cmd.Where.AddWhere(Column("GUID"), Id);
+                cmd.Execute();
+            }
+        }
     }
 }
